The order of a deck is stored only in each slot's orderNo, and nothing keeps a slot array sorted by it. Every screen that shows a party in order, looks for the slot at a given position, or asks where an owned character sits in a deck must write its own sort or search. Treating the array index as the position is an easy mistake.

The deck records should answer these three questions themselves, for both the detailed and the list form of a character. They must not reorder the data they are given, and existing fields must stay as they are.

The deck slot struct carries its position in orderNo, and its comment warns that the position is not the index in the containing array. That warning is all the help there is. A reader who wants the first member of the party has to know the rule, then write a sort or a search that follows it. The cause is simple: the records describe an ordering but offer no way to use it.

A small example shows the trap. Take a deck array whose entries have orderNo 3, 1, 2 and ids 31, 32, 33. Today the only direct access is by index, so index 0 gives the slot with orderNo 3, which is not the front of the party. With the new lines, InOrder returns a separate array with ids 32, 33, 31, and IndexOfPosition for position 1 returns 1, the index of the slot with id 32. Reading index 0 of the original array still gives orderNo 3.

I want the rule in one place, so I put it in a static class, UserDeckOrder, beside the slot struct. The queries concern an array of slots rather than one slot, so an instance method on UserDeckCharacters would be an odd home for them. The nested arrays and a deck's own array have the same element type, so one set of functions serves both.

The obvious shortcut is to sort the array in place, and I rule it out because of what the summary says: nested arrays are shared, not copied, when a struct is copied. Sorting the array held by one copy would silently reorder it for every other copy. InOrder therefore clones first and sorts the clone. The elements are structs, so the clone holds its own slot values, and changing a level in the ordered result leaves the source alone.

That same property decides what the two searches return. If they handed back a slot, the caller would get a copy, and writing a new dice id to it would change nothing in the deck. An index lets the caller read or write the real element, and -1 is the usual .NET answer for no match. The index refers to the array that was passed in, not to the result of InOrder, and the comments say so.

Ties need a decision, because nothing in these types prevents two slots from having the same orderNo. Array.Sort is not stable, so comparing orderNo alone could leave equal slots in an unpredictable order. I compare id second. IndexOfPosition uses the same comparison among its matches, so it picks the slot that InOrder would put first of the equals. With ids 42 and 41 both at position 2, in that array order, it returns index 1, not the first hit.

The character search follows the same idea. If the same userCharacterId occurs more than once, the frontmost slot wins. That is probably rare within one deck, but a character's own nested array may well gather slots from several decks. There each match could belong to a different party, so a position means little without knowing which deck it came from. For that reason the method on the character asks for one deck's slots as an argument and does not search its own nested array.

Both UserCharacter and UserCharacters get IndexInDeck, which passes their id to the shared search. The id field is the right key and characterId would be wrong: the latter is the master character, and a player may own two copies of it. The status screen code already copies the detailed record's id into a field called userCharacterID, which agrees with that reading. For a character with id 7 and a deck whose userCharacterId values are 5, 9, 7, the call returns 2; for a character with id 8 it returns -1.

Zero deserves care. A default character has id 0 and a default slot has userCharacterId 0, so a plain comparison would claim that an unfilled record sits in an unfilled slot. I treat 0 as no character and return -1 for it. Real ids probably start at 1, since they look like database keys, but that still has to be confirmed with whoever owns the server data. A null array is also an ordinary state here, because a default record has one. It counts as a deck without slots: an empty result from InOrder and -1 from the searches.

I use methods and not properties on the two records on purpose. These structs are probably filled by a JSON mapper, and some mappers treat public properties as data when they write an object back out. Methods stay out of that. No field changes its name, type or place, so code that assigns or reads fields, including code that allocates a UserCharacterSkills array, compiles and behaves as before. I also write System.Array in full, so no import is needed for one call.

Three comments have to move with the behaviour. The opening summary says the types hold data only, which stops being true once two of them have a method, so I narrow it to the fields and mention the new class. The note on null arrays still holds for anyone iterating directly, but it should say that the deck queries accept null. The note on orderNo should point to the ordered view instead of only warning that the array is unsorted.

Tests should pin down the shuffled 3, 1, 2 case and check that the source array keeps its order afterwards. They should cover the duplicate position with the higher id first, a position that no slot has, a null array for all three functions, and the zero id against a default slot. One case each for IndexInDeck on the detailed and the list record is enough, because both go through the same search. I leave existing screens as they are; moving them over is separate work.

@@ -2,8 +2,9 @@
 /// Owned-character records: UserCharacter is a detailed view of one character, while UserCharacters
 /// is a list entry. Both nest UserCharacterSkills for skills and UserDeckCharacters for the deck
 /// slots that use the character. UserDeckCharacters also stands alone as a deck's per-slot entry,
-/// with its own dice and job data. The types hold data only: flags are ints, dates are strings, and
+/// with its own dice and job data. The fields are plain data: flags are ints, dates are strings, and
 /// nested arrays are null in a default value and shared, not copied, when a struct is copied.
+/// UserDeckOrder reads an array of deck slots by position or by character without reordering it.
 /// </summary>
 public struct UserCharacter
 {
@@ -35,11 +36,20 @@
     public string description;              //説明文
     /// <summary>
     /// A default UserCharacter has both arrays null, so readers need a null check before iterating.
+    /// UserDeckOrder accepts a null slot array and treats it as a deck without slots.
     /// </summary>
     public UserCharacterSkills[] userCharacterSkills;   // キャラクタースキル
     public UserDeckCharacters[] userDeckCharacters;     // 使用デッキ
     public string sound4;                   //キャラ選択音声
     public string characterVoiceName;       //即時演出台詞
+
+    /// <summary>
+    /// Index of this character's slot in the given deck's slots, or -1 if the deck does not use it.
+    /// </summary>
+    public int IndexInDeck(UserDeckCharacters[] deckSlots)
+    {
+        return UserDeckOrder.IndexOfCharacter(deckSlots, this.id);
+    }
 }
 
 /// <summary>
@@ -90,6 +100,14 @@
     public string characterName;            // キャラクター名
     public UserCharacterSkills[] userCharacterSkills;   // キャラクタースキル
     public UserDeckCharacters[] userDeckCharacters;     // 使用デッキ
+
+    /// <summary>
+    /// Index of this character's slot in the given deck's slots, or -1 if the deck does not use it.
+    /// </summary>
+    public int IndexInDeck(UserDeckCharacters[] deckSlots)
+    {
+        return UserDeckOrder.IndexOfCharacter(deckSlots, this.id);
+    }
 }
 
 /// <summary>
@@ -101,8 +119,8 @@
     public int id;                              // デッキキャラクターID
     public int userCharacterId;                 // ユーザー保持キャラクター
     /// <summary>
-    /// Slot position comes from orderNo, not from the index in the containing array, which nothing
-    /// here keeps sorted.
+    /// Slot position comes from orderNo, not from the index in the containing array, which is not
+    /// kept sorted. UserDeckOrder.InOrder gives the slots sorted by this value.
     /// </summary>
     public int orderNo;                         // 順番
     public int level;                           // キャラクターレベル
@@ -122,3 +140,69 @@
     public string jobName;                      // 職種名
     public string jobImage;                     // 職種画像
 }
+
+/// <summary>
+/// Reads deck slots by orderNo or by owned character. The array passed in is never reordered, since
+/// copied structs share it. A null array counts as a deck without slots.
+/// </summary>
+public static class UserDeckOrder
+{
+    /// <summary>
+    /// A new array with the slots by ascending orderNo; slots with equal orderNo are sorted by id.
+    /// </summary>
+    public static UserDeckCharacters[] InOrder(UserDeckCharacters[] deckSlots)
+    {
+        if (deckSlots == null)
+        {
+            return new UserDeckCharacters[0];
+        }
+
+        UserDeckCharacters[] ordered = (UserDeckCharacters[])deckSlots.Clone();
+        System.Array.Sort(ordered, ComparePosition);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Index in deckSlots of the slot with this orderNo, or -1. The lowest id wins among equals.
+    /// </summary>
+    public static int IndexOfPosition(UserDeckCharacters[] deckSlots, int orderNo)
+    {
+        int found = -1;
+        for (int i = 0; deckSlots != null && i < deckSlots.Length; i++)
+        {
+            if (deckSlots[i].orderNo == orderNo && IsAhead(deckSlots, i, found))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Index in deckSlots of the frontmost slot that uses this owned character, or -1. An id of 0,
+    /// as in a default value, stands for no character and is never found.
+    /// </summary>
+    public static int IndexOfCharacter(UserDeckCharacters[] deckSlots, int userCharacterId)
+    {
+        int found = -1;
+        for (int i = 0; deckSlots != null && userCharacterId != 0 && i < deckSlots.Length; i++)
+        {
+            if (deckSlots[i].userCharacterId == userCharacterId && IsAhead(deckSlots, i, found))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    private static bool IsAhead(UserDeckCharacters[] deckSlots, int index, int found)
+    {
+        return found < 0 || ComparePosition(deckSlots[index], deckSlots[found]) < 0;
+    }
+
+    private static int ComparePosition(UserDeckCharacters a, UserDeckCharacters b)
+    {
+        int byOrderNo = a.orderNo.CompareTo(b.orderNo);
+        return byOrderNo != 0 ? byOrderNo : a.id.CompareTo(b.id);
+    }
+}
